Mail expires without any notice, so players can lose an attachment they meant to collect. Other code should be able to subscribe to a one-time warning for a boxed mail that is about to expire, the way it subscribes to deletion. The lead time should be adjustable, a day by default and shorter for short-lived mail, and the mail should expose where it stands.

Expiry itself must also become dependable: a mail whose timer wakes early, or that has no mailbox at that moment, currently logs an error and is never removed. It should go once it is both expired and boxed, whatever the game's time scale. An inspector test button should allow trying this.

Expiry today is one shot. ProcessCheckExpiration sleeps once for all of leftTime plus 0.1 second, then looks at mailBox and leftTime a single time. If both are right it calls DeleteMail with "Mail.Expire"; in every other case it logs the expiration error and the coroutine ends. Nothing looks at that mail again until someone calls CheckExpiration, so one unlucky wake-up is enough to keep an expired mail around.

The first way to be unlucky is the kind of wait. WaitForSeconds runs on scaled game time, while expireTime is compared with Clock.UtcNow. Take a mail with 100 seconds left and a time scale of 2: the present coroutine wakes after about 50 real seconds, finds about 50 seconds left, logs the error and gives up. With a time scale of 0 it does not wake at all while the game is paused.

The second is precision. The remaining seconds are cast to float before the 0.1 is added. For a mail with 2592000.12 seconds left, about thirty days, neighbouring float values are 0.25 apart, so the cast gives 2592000 and the extra 0.1 rounds away again. The wait is then about 0.12 second too short, and unless the frame happens to land late enough, the mail takes the error branch. The margin disappears exactly where a long wait needs it.

The third is the missing mailbox. FromDict calls CheckExpiration as its last step, and StartCoroutine runs the body up to its first yield straight away. A mail that is already expired and gets its mailBox a moment after FromDict is therefore judged while mailBox is still null: error, end, and the mail stays in the box it joins. Whether the box is assigned before or after depends on the loading code, which I still have to check, but the mail should cope with either order.

The warning belongs in the same place, because it needs the same clock and the same timer. I know that MailBox invokes onDeleteMail and that the mail dialogs add and remove listeners on it, so a second static EventDelegates1<Mail> beside it, onExpireSoonMail, is the form that UI code here already understands. A separate warning coroutine would mean two timers to stop and restart in step, so I prefer one loop that handles both moments.

The loop needs a clear idea of where a mail stands, so I introduce ExpirationStage with Unlimited, Active, ExpiringSoon and Expired, and an expirationStage property that derives it. Unlimited matters because leftTime is zero for DateTime.MinValue, and MinValue means no expiry; testing leftTime alone would call such a mail expired. The MinValue and MaxValue test that CheckExpiration does inline moves into hasExpiration, so the loop and the stage share it. The class is serialized with MemberSerialization.OptIn and none of the new members carries a JSON name, so the mail's JSON keeps its shape.

While I am there, leftTime reads Clock.UtcNow twice, once to compare and once to subtract. If the clock crosses expireTime between the two reads, the result is slightly negative despite the comment, and then it is not equal to TimeSpan.Zero, which is how expiry is recognised. Reading the clock once makes the comment true and gives the stage a firm zero to test.

The lead time is a public field, expireSoonHours, at 24 by default. Zero or less should switch the warning off, and it does: a mail that has not expired has more than zero seconds left, so it never falls inside a lead of zero. A fixed day is silly for a mail that lives one hour, though, since it would be warned about on arrival. So I cap the lead at half the time between sendTime and expireTime, which gives that mail 30 minutes. If sendTime is unset the lifetime is enormous and the cap has no effect; if it is not before expireTime, the cap is skipped.

For the waits I use WaitForSecondsRealtime and never sleep longer than 60 seconds before reading the clock again. Just swapping the wait class would cure the time scale but leave the long float and leave any adjustment of the clock unnoticed. With short waits the float values stay small and the 0.1 margin survives. The 100-second mail now waits 60 seconds, then about 40.1, finds itself expired and is deleted, at any time scale. The thirty-day mail may wake early as often as it likes, because an early wake-up only leads to another wait.

Without a mailbox the loop looks again every second. The alternative is to restart the check from the mailBox setter, but an expired mail would then call DeleteMail from inside the assignment, quite possibly while the box is still adding it. A one-second retry is cheap and avoids that. The error text stays as it is, but it is now logged only for an expired mail with no box, and once per run of the coroutine instead of on every retry. An already expired mail that does have its box is still deleted in the first step, before any yield, as today.

The warning must not repeat. Every FromDict restarts the coroutine, so a box that refreshes its mails would warn again each time if the memory lived in the coroutine. I keep the mailId and expireTime of the last warning on the mail instead. A refresh with the same values stays silent, while an extended expireTime, or another mail loaded into the same object, earns a new warning. I also hold the warning back until the mail has a mailBox, since a listener will probably want to lead the player to it.

Re-entrance needs some care. A listener may well call CheckExpiration, and if the warning were raised in the synchronous first step, mExpirationCoroutine would not be assigned yet and a second loop could run beside the first. So the loop yields one frame before raising it and tests the condition again afterwards. The remembered values are stored before Invoke, so a nested check cannot warn twice.

Callers keep what they use. CheckExpiration and the protected ProcessCheckExpiration have the same signatures, and the mail dialog that sets expireTime ten seconds ahead and then calls CheckExpiration still gets its delete about ten seconds later, now with a warning first when the mail is boxed. The new test button, TestExpireSoon, does the same from the inspector. What I do not solve is a deactivated object: Unity stops its coroutines, as it does today, and CheckExpiration has to be called again.

Tests should pin down the stages first: MinValue and MaxValue give Unlimited, a past expireTime gives Expired, and an hour-long mail turns from Active to ExpiringSoon at 30 minutes. Then the loop: one warning across two FromDict calls with equal values, another after expireTime moves, none with expireSoonHours at 0. Finally, an expired mail without a box should log one error and be deleted within about a second of getting one, and a time scale of 0 or 2 should not change when a mail goes.

@@ -2,9 +2,10 @@
  * Represents one mail item, filled from a string dictionary by passing it through JSON into the
  * fields that carry JSON names. An attachment is a template found by type and id, plus a count;
  * ReceiveAttachment adds that many of the item to a bag and can record a system log. Each FromDict
- * restarts an expiration coroutine that waits until expireTime, measured in UTC, and then asks the
- * owning MailBox to delete the mail. The Test buttons run the same dictionary conversion through a
- * private dictionary.
+ * restarts an expiration coroutine that follows expireTime, measured in UTC, in short waits on real
+ * time. It raises onExpireSoonMail once when little time is left, and after expireTime it asks the
+ * owning MailBox to delete the mail. The dictionary Test buttons run the same conversion through a
+ * private dictionary; TestExpireSoon gives the mail ten seconds to live.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,17 @@
 	[ JsonObject(MemberSerialization.OptIn) ]
 	public class Mail : DataContainer, INetworkSystemLogger
 	{
+		/// <summary>
+		/// Where a mail stands on its way to expireTime. Derived from the clock, never stored.
+		/// </summary>
+		public enum ExpirationStage
+		{
+			Unlimited,		// The mail has no expiry
+			Active,			// More time is left than the warning needs
+			ExpiringSoon,	// Inside the warning time, not expired yet
+			Expired,		// expireTime has passed
+		}
+
 		public enum SenderType
 		{
 			System,			// Server가 시스템에서 보낸 메일
@@ -50,6 +62,11 @@
 		[ JsonProperty(PropertyName="ExpireTime") ]
 		[ DataObservable ]
 		public DateTime	expireTime;
+		/// <summary>
+		/// Hours before expireTime at which the mail counts as expiring soon. Short-lived mail uses
+		/// at most half of its lifetime. Zero or less turns the warning off.
+		/// </summary>
+		public float	expireSoonHours = 24.0f;
 
 		[ DataObservable ]
 		[ JsonProperty(PropertyName="SenderType") ]
@@ -73,9 +90,23 @@
 		[ DataObservable ]
 		public int	attachmentCount;
 
+		// Longest single wait in seconds before the clock is read again.
+		const float	MaxExpirationWait = 60.0f;
+		// Seconds between two looks at a mail that is in no box.
+		const float	MailBoxRetryWait = 1.0f;
+		// Lets the clock pass the awaited moment before the mail wakes.
+		const float	ExpirationMargin = 0.1f;
+
 		Coroutine	mExpirationCoroutine;
+		// The mail and the expireTime that the last warning was raised for.
+		Guid		mWarnedMailId;
+		DateTime	mWarnedExpireTime;
 
 		public static EventDelegates1<Mail>	onDeleteMail = new EventDelegates1<Mail>();
+		/// <summary>
+		/// Raised once per mail and expireTime, when a mail in a box is about to expire.
+		/// </summary>
+		public static EventDelegates1<Mail>	onExpireSoonMail = new EventDelegates1<Mail>();
 
 		[ DataObservable ]
 		public MailBox	mailBox
@@ -89,8 +120,54 @@
 		{
 			get
 			{
-				// Clamped at zero once expired, never negative.
-				return expireTime > Clock.UtcNow ? expireTime - Clock.UtcNow : TimeSpan.Zero;
+				// Clamped at zero once expired, never negative. The clock is read once, so the
+				// comparison and the difference agree.
+				DateTime	utcNow = Clock.UtcNow;
+				return expireTime > utcNow ? expireTime - utcNow : TimeSpan.Zero;
+			}
+		}
+
+		public bool hasExpiration
+		{
+			get
+			{
+				// MinValue and MaxValue both mean no expiry.
+				return expireTime != DateTime.MaxValue && expireTime != DateTime.MinValue;
+			}
+		}
+
+		[ DataObservable ]
+		public ExpirationStage expirationStage
+		{
+			get
+			{
+				// Tested first, because leftTime is zero for MinValue as well.
+				if (!hasExpiration)	return ExpirationStage.Unlimited;
+
+				TimeSpan	left = leftTime;
+				if (left == TimeSpan.Zero)	return ExpirationStage.Expired;
+				return left.TotalSeconds <= expireSoonSeconds ? ExpirationStage.ExpiringSoon : ExpirationStage.Active;
+			}
+		}
+
+		double expireSoonSeconds
+		{
+			get
+			{
+				double	seconds = Math.Max(expireSoonHours, 0.0f) * 3600.0;
+				// Without this cap a mail that lives for an hour would be warned about on arrival.
+				double	lifeSeconds = (expireTime - sendTime).TotalSeconds;
+				if (lifeSeconds > 0.0)	seconds = Math.Min(seconds, lifeSeconds * 0.5);
+				return seconds;
+			}
+		}
+
+		bool needsExpireSoonWarning
+		{
+			get
+			{
+				if (!mailBox || expirationStage != ExpirationStage.ExpiringSoon)	return false;
+				return mWarnedMailId != mailId || mWarnedExpireTime != expireTime;
 			}
 		}
 
@@ -127,6 +204,8 @@
 		public bool testToDict;
 		[EditorButton("TestFromDict")]
 		public bool testFromDict;
+		[EditorButton("TestExpireSoon")]
+		public bool testExpireSoon;
 		DictionarySS	mTestDict = new DictionarySS();
 
 		public void TestToDict()
@@ -139,6 +218,13 @@
 		public void TestFromDict()
 		{
 			FromDict(mTestDict);
+		}
+
+		public void TestExpireSoon()
+		{
+			// Short enough to watch both the warning and the delete; the mail must be in a box.
+			expireTime = Clock.UtcNow.AddSeconds(10);
+			CheckExpiration();
 		}
 
 		protected virtual void OnFromDict(DictionarySS dict)
@@ -222,21 +308,67 @@
 				StopCoroutine(mExpirationCoroutine);
 				mExpirationCoroutine = null;
 			}
-			// MinValue and MaxValue both mean no expiry; stopping the old coroutine first means
-			// only one timer runs per mail.
-			if (expireTime != DateTime.MaxValue && expireTime != DateTime.MinValue)	mExpirationCoroutine = StartCoroutine(ProcessCheckExpiration());
+			// Stopping the old coroutine first means only one timer runs per mail.
+			if (hasExpiration)	mExpirationCoroutine = StartCoroutine(ProcessCheckExpiration());
 		}
 
 		protected virtual IEnumerator ProcessCheckExpiration()
 		{
-			// The extra 0.1 second lets the clock pass expireTime, so leftTime reads zero on
-			// waking.
-			if (leftTime.TotalSeconds > 0.0)	yield return new WaitForSeconds((float)leftTime.TotalSeconds+0.1f);
-
-			// Deletes only when the mail is in a box and has expired; otherwise, for example with
-			// no mailBox, the error is logged and the mail stays.
-			if (mailBox && leftTime == TimeSpan.Zero)	mailBox.DeleteMail(mailId, "Mail.Expire");
-			else	LogMon.LogError("Mail.ProcessCheckExpiration() error : Expiration error, Mail (" + mailId + "), Title (" + title + "), ExpireTime (" + expireTime + "), UtcNow (" + Clock.UtcNow + "), SendTime (" + sendTime + ") !!!");
+			bool	errorLogged = false;
+
+			// Every round reads the clock again, so waking too early only leads to another wait.
+			while (hasExpiration)
+			{
+				if (expirationStage == ExpirationStage.Expired)
+				{
+					if (mailBox)
+					{
+						mailBox.DeleteMail(mailId, "Mail.Expire");
+						yield break;
+					}
+
+					// With no mailBox the error is logged once, and the mail is deleted as soon as
+					// it is put in a box.
+					if (!errorLogged)
+					{
+						errorLogged = true;
+						LogMon.LogError("Mail.ProcessCheckExpiration() error : Expiration error, Mail (" + mailId + "), Title (" + title + "), ExpireTime (" + expireTime + "), UtcNow (" + Clock.UtcNow + "), SendTime (" + sendTime + ") !!!");
+					}
+				}
+				else if (needsExpireSoonWarning)
+				{
+					// Raised a frame later, so that CheckExpiration() has stored this coroutine
+					// before a listener can call it again.
+					yield return null;
+					WarnExpireSoon();
+					continue;
+				}
+
+				// Real time, because expireTime does not follow the game's time scale.
+				yield return new WaitForSecondsRealtime(GetExpirationWait());
+			}
+		}
+
+		void WarnExpireSoon()
+		{
+			// The mail may have changed or left its box since the warning was planned.
+			if (!needsExpireSoonWarning)	return;
+
+			// Remembered before the call, so a listener that restarts the check gets no second
+			// warning.
+			mWarnedMailId = mailId;
+			mWarnedExpireTime = expireTime;
+			onExpireSoonMail.Invoke(this);
+		}
+
+		float GetExpirationWait()
+		{
+			if (!mailBox)	return MailBoxRetryWait;
+
+			// An active mail wakes for its warning, any other for its expiry.
+			double	seconds = leftTime.TotalSeconds;
+			if (expirationStage == ExpirationStage.Active)	seconds -= expireSoonSeconds;
+			return Math.Min((float)Math.Max(seconds, 0.0) + ExpirationMargin, MaxExpirationWait);
 		}
 
 		#region IDictionaryDataParser
@@ -247,7 +379,8 @@
 			string	jsonValue = JsonDotNetHelper.ToJson(dict);
 			JsonDotNetHelper.FromJson(this, jsonValue);
 			OnFromDict(dict);
-			// Restarts the timer so a new expireTime takes effect.
+			// Restarts the timer so a new expireTime takes effect. The same mail with the same
+			// expireTime is not warned about again.
 			CheckExpiration();
 		}
 
